There is no way to start the achievement tracks over. The four tracks (死亡, 尸山血海, 受 and 攻) get their starting values only when a track's level key is missing from the save. Once a track exists, nothing in the game can return it to level 0 short of deleting save keys by hand. Players and testers need a reset that puts every track back to its starting level, bonus, next-level bonus, requirement and progress, saves that, and updates the achievement texts at once. It should be callable from a UI button. It covers the achievement records only.

Right now the starting values for each track live in exactly one place: the four `if (!ES3.KeyExists(...))` blocks inside 有没有. Each block writes five keys, one each for level, bonus, next-level bonus, requirement and progress, but only when that track's level key is absent. Start calls 有没有, then 读取, then 文本. A track therefore gets its defaults once, on the first run or when its level key disappears, and never again.

That is the gap. Once a player has advanced 死亡 to level 2, its saved requirement is 1000, since it starts at 10 and the comment there says 升级成就 multiplies it by ten per level. No method in this class writes 0 back into 死亡等级. The only way to reset is to delete the level key outside the game, and then restart the scene so that Start runs 有没有 again. Even that works one track at a time, because each block checks only its own level key.

I want a public method on the component, 重置成就, that any UI Button can call through the inspector. It writes the starting values for all four tracks, reloads them into the fields, and redraws the texts, all without a scene reload.

The obvious shortcut is to copy the twenty default `ES3.Save` calls into the new method. That leaves two copies of the starting values: 10, 100 and 1000 for the requirements, and 1 and 5 for the next-level bonuses. Sooner or later someone changes one copy and forgets the other, and a reset track would then differ from a freshly seeded one. Instead I move each block's body into its own small private method: 默认死亡, 默认尸山血海, 默认受 and 默认攻. 有没有 keeps its four `KeyExists` checks but calls the matching method inside each. 重置成就 calls all four without any check. The explanatory comments move with the values they describe. The ×10 note goes with 需要死亡, the "starts at 5 to match 升级M" note goes with 受下一级加成, and the 1000-versus-100-versus-10 note goes with 需要攻. All three stay true where they land.

I also considered having 重置成就 set the twenty fields directly and then call 存储. That also works, but it would spell the defaults out a second time as field assignments. Writing the defaults to ES3 and then calling 读取 reuses the same path Start already takes: seed, then load, then display. The fields cannot drift from what is on disk, because they are read straight back from it.

I keep 有没有's behaviour unchanged for every save. A fresh save still gets all four tracks seeded. A save that is missing only, say, the 受 level key still gets defaults for 受 alone, and the other three keep their values, exactly as the summary above 有没有 promises. Only the location of the Save calls moves. I extend that summary by one sentence to say the defaults come from the same methods the reset uses.

Two comments need updating. The summary on 读取 says it depends on 有没有 having seeded every key, "which is why Start calls it first". After this change 读取 is also called from 重置成就, right after the defaults have been written. I reword it to say the keys are written either by 有没有 in Start or by 重置成就. The file header describes the lifecycle, so I add one line there saying what the reset does.

Here is an example. Suppose a save where 死亡 sits at level 2: 死亡等级 2, 需要死亡 1000, 当前死亡 340, and some 加成 values. Today, opening the scene shows "等级:2" and "340/1000", and nothing in this class can change that. After 重置成就, the keys hold 0, 0, 1, 10 and 0. 读取 loads them, and 文本 writes "等级:0", "防御力+0", "下一级+1" and "0/10". The same call leaves 受 showing "等级:0", "生命+0", "下一级+5" and "0/100". It leaves 攻 showing "等级:0", "攻击力+0", "下一级+1" and "0/1000". A fresh save opened through Start shows exactly what it shows today, because the same values reach ES3 in the same order.

There is one scope question. The bonuses are probably applied to player stats by 升级成就, which lives elsewhere. If that code adds 防御力, 攻击力 or 生命 into separately saved player stats at level-up time, resetting the achievement records will not take those points back. I keep this method limited to the achievement records, as the task states, and I note that the stat side still has to be checked before the reset is offered to players as an "undo".

The method runs on the instance, so it needs no guard on 成就.sc. A button wired to this component calls it on the component itself, even when other scripts read sc. It also does not depend on Start having run: the text fields are inspector references, and it writes the keys itself before calling 读取. Calling it twice in a row is harmless, since the second call writes the same values again.

A test should pin down several things. After 重置成就, every one of the twenty keys holds its starting value, and each of the twenty fields equals the loaded key. The four requirement texts read "0/10", "0/10", "0/100" and "0/1000". A separate case should check that Start on a save missing only one level key reseeds that track alone, and leaves a previously advanced track's level and requirement untouched. That guards the per-track behaviour of 有没有 through the move.

@@ -4,6 +4,7 @@
  * and shown in UI texts. Start sets the instance, seeds any missing track, then loads and displays
  * every value. 升级成就 changes these fields and calls 存储, 读取 and 文本 in turn. Because the instance is
  * set in Start rather than Awake, Awake code in other scripts sees 成就.sc before it is set.
+ * 重置成就 returns every track to its starting values, saves them and refreshes the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,54 +65,84 @@
     }
     /// <summary>
     /// Each track is checked by its own level key. A save that lacks one track gets defaults for
-    /// that track only, and the others keep their values.
+    /// that track only, and the others keep their values. The defaults come from the same 默认
+    /// methods that 重置成就 uses.
     /// </summary>
     void 有没有()
     {
 
         if (!ES3.KeyExists("死亡等级"))
         {
-            ES3.Save("死亡等级", 0);
-            ES3.Save("死亡加成", 0);
-            ES3.Save("死亡下一级加成", 1);
-            // The requirement is multiplied by ten per level in 升级成就. From 10, a level-3 死亡 track
-            // needs 10000.
-            ES3.Save("需要死亡", 10);
-            ES3.Save("当前死亡", 0);
+            默认死亡();
         }
 
         if (!ES3.KeyExists("尸山血海等级"))
         {
-            ES3.Save("尸山血海等级", 0);
-            ES3.Save("尸山血海加成", 0);
-            ES3.Save("尸山血海下一级加成", 1);
-            ES3.Save("需要尸山血海", 10);
-            ES3.Save("当前尸山血海", 0);
+            默认尸山血海();
         }
 
         if (!ES3.KeyExists("受等级"))
         {
-            ES3.Save("受等级", 0);
-            ES3.Save("受加成", 0);
-            // The bonus starts at 5 to match the +5 step in 升级M. The other tracks start at 1 and
-            // step by 1.
-            ES3.Save("受下一级加成", 5);
-            ES3.Save("需要受", 100);
-            ES3.Save("当前受", 0);
+            默认受();
         }
 
         if (!ES3.KeyExists("攻等级"))
         {
-            ES3.Save("攻等级", 0);
-            ES3.Save("攻加成", 0);
-            ES3.Save("攻下一级加成", 1);
-            // 攻 starts at a requirement of 1000, against 100 for 受 and 10 for the first two
-            // tracks.
-            ES3.Save("需要攻", 1000);
-            ES3.Save("当前攻", 0);
-        }
-
-
+            默认攻();
+        }
+
+
+    }
+    /// <summary>
+    /// Puts all four tracks back to their starting values, saves them and refreshes the texts.
+    /// Public so that a UI Button can call it.
+    /// </summary>
+    public void 重置成就()
+    {
+        默认死亡();
+        默认尸山血海();
+        默认受();
+        默认攻();
+        读取();
+        文本();
+    }
+    void 默认死亡()
+    {
+        ES3.Save("死亡等级", 0);
+        ES3.Save("死亡加成", 0);
+        ES3.Save("死亡下一级加成", 1);
+        // The requirement is multiplied by ten per level in 升级成就. From 10, a level-3 死亡 track
+        // needs 10000.
+        ES3.Save("需要死亡", 10);
+        ES3.Save("当前死亡", 0);
+    }
+    void 默认尸山血海()
+    {
+        ES3.Save("尸山血海等级", 0);
+        ES3.Save("尸山血海加成", 0);
+        ES3.Save("尸山血海下一级加成", 1);
+        ES3.Save("需要尸山血海", 10);
+        ES3.Save("当前尸山血海", 0);
+    }
+    void 默认受()
+    {
+        ES3.Save("受等级", 0);
+        ES3.Save("受加成", 0);
+        // The bonus starts at 5 to match the +5 step in 升级M. The other tracks start at 1 and
+        // step by 1.
+        ES3.Save("受下一级加成", 5);
+        ES3.Save("需要受", 100);
+        ES3.Save("当前受", 0);
+    }
+    void 默认攻()
+    {
+        ES3.Save("攻等级", 0);
+        ES3.Save("攻加成", 0);
+        ES3.Save("攻下一级加成", 1);
+        // 攻 starts at a requirement of 1000, against 100 for 受 and 10 for the first two
+        // tracks.
+        ES3.Save("需要攻", 1000);
+        ES3.Save("当前攻", 0);
     }
     public void 存储()
     {
@@ -140,7 +171,8 @@
         ES3.Save("当前攻", 当前攻);
     }
     /// <summary>
-    /// Depends on 有没有 having seeded every key, which is why Start calls it first.
+    /// Depends on every key having been saved, either by 有没有, which is why Start calls it first,
+    /// or by 重置成就 just before it calls this.
     /// </summary>
     public void 读取()
     {
